The breadcrumb ignores selection. Its Select and Deselect methods are empty and IsSelected is never set. As a result, the entry for the page the user is already on looks the same as every other entry. Clicking it also asks the menu manager to navigate to the current page again.

The entry for the current node should stand out from the others using the colours its style already provides, and clicking it should do nothing. When the node is deselected, the entry should return exactly to its original look and behaviour. Selection calls meant for other nodes must leave the entry alone.

Today the breadcrumb is purely decorative after Init. Init copies the style's icon sprite, icon colour, text colour and background colour onto the child Image, the child Text and the root Image. It then wires the button to call `MenuMgr.NavigateTo(CurrentData.Url)` every time it is clicked. Select and Deselect have empty bodies. IsSelected is an auto-property that nothing in the class ever writes. So the menu manager can tell the breadcrumb which node is active, and the breadcrumb throws that information away.

Two things follow from this. First, the entry for the current page looks the same as its ancestors, so the trail does not show where the user is. Second, a click on that entry triggers a navigation to the URL that is already open. That probably rebuilds the menu for nothing, or at best is a wasted round trip through the manager.

I want the state to live in this class and to drive both the look and the click handling. Select and Deselect receive a DataNode, and the menu manager probably broadcasts them to every open menu. So each call first checks that `pNode` is this entry's `CurrentData`, and returns otherwise. Without that check, selecting any node would highlight every crumb. On a match, Select sets IsSelected to true and Deselect sets it to false. Both then call one private ApplySelection helper, so the visual rules are written once.

For the look, I can only use what the style already offers. The keys Icon, IconColor, TextColor and BackgroundColor are the ones Init reads, and I do not want to invent a new style key the style class may not define. A selected entry therefore gets its background blended halfway toward the icon colour with `Color.Lerp`, and its label switches to bold. With a background of (0.2, 0.2, 0.2, 1) and an icon colour of (1, 1, 1, 1), the selected background becomes (0.6, 0.6, 0.6, 1). Today that entry stays at (0.2, 0.2, 0.2, 1) whatever the selection. The blend factor goes into a named constant so it is easy to tune.

To make Deselect a true undo, Init remembers the original background colour, the blended highlight colour and the label's initial font style. Deselect restores those values instead of guessing Normal, which would flatten a label that a prefab had already styled.

To avoid repeated lookups, Init keeps the root Image and the label Text in fields. The two `GetComponentInChildren<Text>()` calls become one lookup through `Find("Icon")`, stored in the field. Init ends by setting IsSelected to false and applying the state once, so a fresh entry looks exactly as it does today: original background, original font style.

For the click, I considered disabling the Button through `interactable`. That would pull in the Button's transition colours, and those could tint the root Image on top of my highlight, depending on how the target graphic is set up. Creating the breadcrumb with `new GameObject(..., typeof(Image), typeof(Button), ...)` leaves that setup to defaults I would rather not depend on. Instead the listener checks IsSelected when the click happens and only navigates when the entry is not selected. The lambda already reads CurrentData at click time, and it now reads IsSelected the same way, so I update the comment above it to say so.

ApplySelection returns early when the background field is still null. This covers a Select or Deselect that could arrive before Init. In that case CurrentData is null, so a null `pNode` would otherwise pass the match test and reach fields that are not yet assigned. The open and close coroutines touch only localScale, apart from the Destroy at the end of the close one, so they do not conflict with the colour and font changes. A crumb can also be selected while it is still scaling in.

A test should pin down four things. First, after Init with IsSelected false, the root Image colour equals the style background and the label keeps its font style. Second, `Select(CurrentData)` sets IsSelected, produces the Lerp colour and a bold label, and a button click does not call NavigateTo. Third, `Select` with a different node changes nothing. Fourth, `Deselect(CurrentData)` restores the exact original colour and font style and makes clicks navigate again.

@@ -10,21 +10,41 @@
     public bool IsSelected { get; set; }
     public bool IsPopup { get { return false; } }
 
+    // How far the selected entry's background is blended toward the icon colour.
+    private const float HighlightBlend = 0.5f;
+
+    private Image mBackground;
+    private Text mLabel;
+    private Color mBackgroundColor;
+    private Color mHighlightColor;
+    private FontStyle mLabelStyle;
+
     public void Init(DataNode pDesc, Transform pParent, Style pStyle)
     {
         CurrentData = pDesc;
         RectTr = GetComponent<RectTransform>();
         RectTr.Find("Icon").GetComponent<Image>().sprite = pStyle.GetSprite(VertikeasyBreadcrumbStyle.Icon);
         RectTr.Find("Icon").GetComponent<Image>().color = pStyle.GetColor(VertikeasyBreadcrumbStyle.IconColor);
-        RectTr.Find("Icon").GetComponentInChildren<Text>().text = CurrentData.Name;
-        RectTr.Find("Icon").GetComponentInChildren<Text>().color = pStyle.GetColor(VertikeasyBreadcrumbStyle.TextColor);
+        mLabel = RectTr.Find("Icon").GetComponentInChildren<Text>();
+        mLabel.text = CurrentData.Name;
+        mLabel.color = pStyle.GetColor(VertikeasyBreadcrumbStyle.TextColor);
+        mLabelStyle = mLabel.fontStyle;
         RectTr.SetParent(pParent);
         RectTr.anchoredPosition = Vector3.zero;
         // Scale starts at zero so the entry stays invisible until OnOpen grows it.
         RectTr.localScale = Vector3.zero;
-        // The lambda reads CurrentData at click time, not when Init runs.
-        GetComponentInChildren<Button>().onClick.AddListener(() => { BaseApplication.GetInstance().MenuMgr.NavigateTo(CurrentData.Url); });
-        GetComponent<Image>().color = pStyle.GetColor(VertikeasyBreadcrumbStyle.BackgroundColor);
+        // The lambda reads CurrentData and IsSelected at click time, not when Init runs.
+        // The selected entry is the current page, so clicking it does not navigate again.
+        GetComponentInChildren<Button>().onClick.AddListener(() =>
+        {
+            if (!IsSelected)
+                BaseApplication.GetInstance().MenuMgr.NavigateTo(CurrentData.Url);
+        });
+        mBackground = GetComponent<Image>();
+        mBackgroundColor = pStyle.GetColor(VertikeasyBreadcrumbStyle.BackgroundColor);
+        mHighlightColor = Color.Lerp(mBackgroundColor, pStyle.GetColor(VertikeasyBreadcrumbStyle.IconColor), HighlightBlend);
+        IsSelected = false;
+        ApplySelection();
     }
 
     public void OnClose()
@@ -71,11 +91,29 @@
 
     public void Select(DataNode pNode)
     {
-        
+        if (pNode != CurrentData)
+            return;
+        IsSelected = true;
+        ApplySelection();
     }
 
     public void Deselect(DataNode pNode)
     {
-        
+        if (pNode != CurrentData)
+            return;
+        IsSelected = false;
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// Shows the selection state: a selected entry gets its background blended toward the
+    /// icon colour and a bold label; a deselected entry gets back the colours set in Init.
+    /// </summary>
+    private void ApplySelection()
+    {
+        if (mBackground == null)
+            return;
+        mBackground.color = IsSelected ? mHighlightColor : mBackgroundColor;
+        mLabel.fontStyle = IsSelected ? FontStyle.Bold : mLabelStyle;
     }
 }
